Searching the account list gets more expensive as the list grows. Every change to the search text goes through all accounts again, even when the user has only typed one more letter. Each matching account is also converted to a Java value and back just to reach the list, so a short search text or a cleared search box costs the most. Typing should stay cheap on long lists: work already done for the previous text should count, and handing over the results should not cost more per match. The accounts shown, and their order, must stay exactly as they are.

The search runs on every text change: the activity passes the new text of its search box straight to InvokeFilter on the adapter's filter. Whatever PerformFiltering and PublishResults do is therefore repeated for each typed or deleted letter, which makes this pair the hot path of the list. Two costs stand out in it, and both grow with the number of accounts.

The first cost is the handover. FilterResults.Values takes only a Java object, so the present code calls ToJavaObject on every match and packs the lot with Java.Lang.Object.FromArray. PublishResults then unpacks that array with ToArray and calls ToNetObject on every element to rebuild a list of TafsilBusiness. If a thousand accounts match, that is a thousand Java values going in and a thousand conversions coming out, for data that never needed to leave .NET. The broadest searches pay the most, and those are the first letter typed and the cleared box.

The second cost is the scan. The loop always walks list, the full copy taken in the constructor, whatever was searched just before. People mostly type by extending what is already there, so each further letter looks again at accounts that the previous letter had already ruled out.

For the handover, I wrap the whole list of matches in one small class derived from Java.Lang.Object and put that in Values. FilterResults gets the Java reference it demands, and the accounts stay ordinary .NET objects behind it. The runtime keeps the managed side of such an object alive while Java still holds it, so PublishResults gets the same instance back and can read the list from it. The alternative of bypassing Values, by leaving the matches in a field for PublishResults to pick up, looks simpler, but then a newer search could overwrite that field before an older result is published. Carrying the list with its own results avoids that.

For the scan, I rely on a property of the match itself. The comment in the loop says it is an ordinal, case-sensitive Contains. Under that rule, a name that contains the new text also contains every part of the new text. So if the previous text is a part of the new one, every account that can match now already matched before, and the previous matches are the only candidates. This covers letters added at the front or in the middle as well as at the end, so I test with Contains and not with StartsWith.

The comparison has to use the text after PacketParser.Text.FixString, because that is what the names are matched against. Raw text could be extended in a way that normalizing changes, and then the property would not hold. I therefore remember the normalized text together with its matches. The starting state is an empty text with the full copy as its result, which agrees with the existing comment that an empty constraint matches every item. The first search then needs no special case.

Take three accounts named Ali, Alireza and Bank, and assume FixString leaves plain Latin text alone. Today typing Al walks three names, creates two Java values and converts two back; typing Ali then walks three names again and converts two more each way. With the new code, Al contains the empty starting text, so it walks the full three, finds two and hands over one wrapper. Ali contains Al, so it walks only those two, finds both and again hands over one wrapper. The rows shown are the same in both cases.

Going back from Ali to Al is the opposite case. Al does not contain Ali, so the narrow list is not used and the search starts from all three names, as today. Clearing the box behaves the same way: the empty text does not contain Al, so the full list is walked and shown again. Deleting letters therefore gains nothing on the scan, though it still gains on the handover. Keeping a history of earlier texts would speed that up too, but it holds more lists in memory for a cheap string comparison, and I do not think it is worth it.

A search with no match leaves Values null today, and PublishResults turns that into an empty list. With the wrapper, an empty list travels like any other and Count is still 0, so the separate branch in PerformFiltering goes. PublishResults must keep accepting null all the same, because Android's Filter publishes an empty FilterResults when the filtering step throws. For the same reason I store the text and matches only after the loop has finished, so a search that fails halfway cannot leave a partial list behind as the next starting point.

The remembered list and the one the adapter shows are now the same object. That is safe only while nobody adds to or removes from it. PublishResults replaces items as a whole, and the rest of the adapter probably does likewise, but this should be checked, and I state the rule beside the field. The shown accounts are also now the very instances from the constructor's copy, where before they came out of ToNetObject; whether that already returned the same instances depends on that helper, and for a list that only reads them it should make no difference.

Threading needs no lock. Android runs the filtering step for one filter on a worker, one request after another, and only that step touches the remembered pair once the constructor is done. PublishResults reads just the wrapper that came with its results. The using statement still disposes that wrapper, and this does not affect the .NET list, which items now refers to. The activity builds a new adapter for freshly loaded accounts, so a remembered result cannot carry over to another adapter's list.

A test should pin down equivalence: for a sequence such as A, Al, Ali, Al, then empty, the accounts after each step must equal a plain scan of the full list, in the same order. It should include a text extended at the front, a text that matches nothing followed by a longer one, and a jump to an unrelated text. One further check should publish results whose Values is null and expect an empty list.

@@ -76,17 +76,28 @@
             private readonly HesabListAdapter adapter;
             private readonly List<TafsilBusiness> list;
 
+            /// <summary>
+            /// The normalized text of the last completed search and the accounts that matched it.
+            /// After construction only PerformFiltering uses them. The matches are also shown as
+            /// the adapter's `items`, so the list must not be modified once it is stored here.
+            /// </summary>
+            private string lastQuery = string.Empty;
+            private List<TafsilBusiness> lastMatches;
+
             public HesabFilter(IEnumerable<TafsilBusiness> list, HesabListAdapter adapter)
             {
                 // Copies the source so later changes to the caller's sequence do not affect
                 // filtering.
                 this.list = list.ToList() ?? throw new System.ArgumentNullException(nameof(list));
+                // An empty query matches every account, so the full copy is its result.
+                lastMatches = this.list;
                 this.adapter = adapter ?? throw new System.ArgumentNullException(nameof(adapter));
             }
 
             /// <summary>
-            /// Runs the substring match, and packs the matches as Java objects because
-            /// FilterResults can carry only Java values.
+            /// Runs the substring match, and hands the matches over in one FilteredAccounts
+            /// wrapper because FilterResults can carry only Java values. A query that extends the
+            /// previous one is matched only against the previous matches.
             /// </summary>
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
@@ -99,7 +110,12 @@
                 // is compared in the same normalized form the names use.
                 str = PacketParser.Text.FixString(str);
 
-                foreach (var item in list)
+                // A name that contains the new text also contains every part of that text, so when
+                // the previous query is a part of this one, its matches are the only candidates.
+                // Any other query starts again from the full list.
+                var candidates = str.Contains(lastQuery) ? lastMatches : list;
+
+                foreach (var item in candidates)
                 {
                     // Uses string.Contains, which is an ordinal, case-sensitive match; an empty
                     // constraint matches every item, so clearing the search shows the whole list
@@ -108,35 +124,28 @@
                         filteredResults.Add(item);
                 }
 
-                // With no matches, Values is left null, and PublishResults turns that into an
-                // empty list.
-                if (filteredResults.Count == 0)
-                {
-                    results.Count = 0;
-                    results.Values = null;
-                }
-                else
-                {
-                    results.Count = filteredResults.Count;
-                    results.Values = Java.Lang.Object.FromArray(filteredResults.Select(x => x.ToJavaObject()).ToArray());
-                }
+                // Stored only after the whole pass has finished, so a search that throws leaves
+                // the previous query and its matches intact.
+                lastQuery = str;
+                lastMatches = filteredResults;
+
+                results.Count = filteredResults.Count;
+                results.Values = new FilteredAccounts(filteredResults);
 
                 constraint.Dispose();
                 return results;
             }
 
             /// <summary>
-            /// Converts the Java objects back to TafsilBusiness, replaces `items`, refreshes the
+            /// Takes the matches out of their wrapper, replaces `items` with them, refreshes the
             /// rows, and then recomputes the summary bar from the new subset.
             /// </summary>
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
 
-                using (var values = results.Values)
-                    if (values == null)
-                        adapter.items = new List<TafsilBusiness>();
-                    else
-                        adapter.items = values.ToArray<Java.Lang.Object>().Select(x => x.ToNetObject<TafsilBusiness>()).ToList();
+                // Values is null when the filtering step failed; that is shown as an empty list.
+                using (var values = results.Values as FilteredAccounts)
+                    adapter.items = values?.Accounts ?? new List<TafsilBusiness>();
 
                 adapter.context.RunOnUiThread(() =>
                 {
@@ -150,6 +159,20 @@
                 constraint.Dispose();
                 results.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Carries all matches of one search through FilterResults as a single Java object, so the
+        /// accounts themselves are never converted to Java values and back.
+        /// </summary>
+        class FilteredAccounts : Java.Lang.Object
+        {
+            public FilteredAccounts(List<TafsilBusiness> accounts)
+            {
+                Accounts = accounts;
+            }
+
+            public List<TafsilBusiness> Accounts { get; }
         }
 
         /// <summary>
